When an option query or update passes, the details that come with it can be lost. A passed reply without a constraint element makes the whole result fail with a null reference, even though the operation succeeded. Constraint text we do not recognise silently leaves whatever the result started with. An update reply with several messages yields no message at all.

A passed reply should always give a usable result. A missing or unrecognised constraint should be reported as Unknown, and several messages should all arrive in Message, in reply order, one per line. Other replies should read as they do today.

The cluster constraint and the update messages are information that accompanies an option operation which has already passed. The present code treats both as if the reply always had one exact shape. When the shape differs, the result either fails outright or drops what the reply said, and in neither case can a caller tell that something was missed.

The constraint is the more serious half. OptionResult takes element zero of the tag lookup and reads InnerText straight away. An XmlNodeList returns null for an index past its end, so a passed reply without that element throws a NullReferenceException. The two derived results both start from this property, so a get or a set fails with it. The option manager wraps the reply and asks for OptionGetResult or OptionSetResult in the same statement, so the exception surfaces right where an operation that worked should have returned its outcome.

Unrecognised text is quieter but has the same root. The chain compares against five known values and has no final branch, so anything else leaves ClusterConstraint as the constructor set it. What that starting value is still has to be checked; if it is the first enum member it could well read as a definite statement about the cluster. ClusterConstraint already has an Unknown member, which says exactly what we know in this case, so I want both a missing element and unfamiliar text to end there. That is better than making the property nullable or adding another member, because callers already have to reckon with Unknown.

I move the text mapping into a small private method that returns on each known value and falls through to Unknown. The fifth comparison, the one that yields Unknown today, then becomes redundant, since its text reaches the same return. The getter is left with the one decision that concerns the reply itself: whether there is an element to read. An extra else on the existing chain would cover unfamiliar text, but the missing element would still need its own handling before the chain, and the rule would be spread over two spots.

For the update, the condition on the message is a count of exactly one. Zero elements leaving Message unset is reasonable, but two or more leave it unset as well, which throws away precisely the replies that have the most to say. Taking only the first would still hide the rest. Message is a single string, and turning it into a collection would break whoever reads it, so I join the texts with Environment.NewLine in the order the list gives them.

Take a passed update reply with no constraint element and two message elements, "a" and "b". Today it never gets as far as the messages, because building the OptionResult throws. Afterwards the constraint is Unknown and Message is "a", a line break, then "b". If that same reply does carry a recognised constraint, today's result has that constraint and an unset Message; afterwards the constraint is the same and Message holds both texts.

The ordinary replies keep their results. A single message joined on its own is that message with no separator, and a single empty one stays an empty string. An empty element among several leaves a blank line, which I accept rather than deciding which parts of a reply matter. With several constraint elements the first still decides. Replies that did not pass skip both blocks as before. What callers can notice is therefore limited to three things: no exception for the absent constraint, Unknown in place of the constructor's value for unfamiliar text, and a filled Message where several were sent. The header comment describes the mapping and "a message", so it has to follow.

Tests should pin each of the five known constraint texts to its member, then an absent element and an unfamiliar text to Unknown. For updates they should cover zero, one and two messages, checking that zero leaves Message unset, one is unchanged, and two keep their order. A reply that did not pass deserves a case too, to show that neither detail is read from it.

@@ -1,11 +1,12 @@
 /*
  * Interprets a parsed reply as the result of an option query or update. OptionResult turns the
  * reply status into an OptionResult and, for passed replies, maps the text of the first constraint
- * element to a ClusterConstraint. OptionGetResult and OptionSetResult both start from that
- * property and add the option value or a message. Every getter re-reads the XML on each access, so
- * nothing is cached between calls.
+ * element to a ClusterConstraint, with Unknown for a missing or unrecognised one. OptionGetResult
+ * and OptionSetResult both start from that property and add the option value or the joined messages.
+ * Every getter re-reads the XML on each access, so nothing is cached between calls.
  */
 using FSCRLib.NetAppFunctions.Helper.NonSdk.XmlApi;
+using System;
 using System.Xml;
 
 namespace FSCRLib.NetAppFunctions.Helper.NonSdk.ApiWrappers
@@ -19,24 +20,29 @@
                 OptionResult value = new OptionResult(Result);
                 if (value.Status == NetAppResultStatus.Passed)
                 {
-                    // A passed reply is expected to carry this element, and only the first match
-                    // is read.
-                    string constraint = Xml.GetElementsByTagName(v.mv(912344732))[0].InnerText;
-                    // Text matching none of the five known values leaves ClusterConstraint as the
-                    // OptionResult constructor set it.
-                    if (constraint == v.mv(912344410))
-                        value.ClusterConstraint = ClusterConstraint.None;
-                    else if (constraint == v.mv(912344399))
-                        value.ClusterConstraint = ClusterConstraint.OnlyOne;
-                    else if (constraint == v.mv(912344444))
-                        value.ClusterConstraint = ClusterConstraint.SamePreferred;
-                    else if (constraint == v.mv(912344427))
-                        value.ClusterConstraint = ClusterConstraint.SameRequired;
-                    else if (constraint == v.mv(912344327))
-                        value.ClusterConstraint = ClusterConstraint.Unknown;
+                    // The operation has passed even if this element is missing. Only the first
+                    // match is read.
+                    XmlNodeList data = Xml.GetElementsByTagName(v.mv(912344732));
+                    value.ClusterConstraint = data.Count > 0
+                        ? ParseClusterConstraint(data[0].InnerText)
+                        : ClusterConstraint.Unknown;
                 }
                 return value;
             }
+        }
+
+        private static ClusterConstraint ParseClusterConstraint(string constraint)
+        {
+            if (constraint == v.mv(912344410))
+                return ClusterConstraint.None;
+            if (constraint == v.mv(912344399))
+                return ClusterConstraint.OnlyOne;
+            if (constraint == v.mv(912344444))
+                return ClusterConstraint.SamePreferred;
+            if (constraint == v.mv(912344427))
+                return ClusterConstraint.SameRequired;
+            // Covers both the reply's own text for Unknown and any text not known here.
+            return ClusterConstraint.Unknown;
         }
 
         public OptionGetResult OptionGetResult
@@ -62,9 +68,15 @@
                 if (value.Status == NetAppResultStatus.Passed)
                 {
                     XmlNodeList data = Xml.GetElementsByTagName(v.mv(912350726));
-                    // With zero matching elements, or with several, the message stays unset.
-                    if (data.Count == 1)
-                        value.Message = data[0].InnerText;
+                    // With zero matching elements the message stays unset. Several are joined in
+                    // reply order, one per line.
+                    if (data.Count > 0)
+                    {
+                        string[] messages = new string[data.Count];
+                        for (int i = 0; i < messages.Length; i++)
+                            messages[i] = data[i].InnerText;
+                        value.Message = string.Join(Environment.NewLine, messages);
+                    }
                 }
                 return value;
             }
